A row from the vPharmacyPurchaseReturnExchangeGoods view pairs an exchanged item with a returned item, each with its own code and quantity, but the type says nothing about how the two sides compare. Every screen or report that wants to point out a replaced item or an uneven quantity has to work that out itself, and can easily do so differently. A row should be able to tell whether a different item was supplied, how far the quantities differ when the item is the same, and whether they balance. The mapped columns and their values must stay as they are.

The type is a plain row holder today. Its header comment says outright that there are no computed members and that totals and conversions happen outside, and the comment above `_Quantity` says no member compares the two quantities. So a row carries `ItemCode` with `Quantity` and `ItemCodeReturn` with `QuantityReturn`, and leaves the reader to put them together.

That comparison is the natural question to ask of an exchange line. Somebody looking at it wants to know whether the supplier sent the same item back, and if so whether the amount agrees. Both answers depend only on values already in the row, so this type is the right home for them. Otherwise each consumer has to settle the same small decisions about blank codes, letter case and floating point, and nothing makes those decisions agree.

I want three read-only properties. `IsItemSubstituted` answers the item question, `QuantityDifference` gives `Quantity` minus `QuantityReturn`, and `IsQuantityBalanced` says whether that difference is zero. A positive difference means the exchange side is larger and a negative one means the return side is larger. I keep the sign because a shortage and a surplus call for different follow-up, and an absolute value would hide which one it is.

The codes need a little care before they are compared. A fixed-width database column can deliver padded text, and databases often treat letter case as irrelevant, so a strict string comparison could announce a substitution where there is none. I trim both codes and compare them with `StringComparison.OrdinalIgnoreCase`. I do not look at the names: they are descriptive text, and a reworded name for the same code is not another item. The stored code strings themselves are left alone; trimming happens only on the way into the comparison.

A missing code is a separate case. If either side is null or blank, there is nothing to compare, and calling that a substitution would be a guess. `IsItemSubstituted` therefore returns false unless both codes are filled in. Two blank codes must not count as the same item either, so the quantity members need the same condition; otherwise an empty row with two zero quantities would claim to be balanced.

The quantity difference only makes sense for one and the same item. Ten of one product minus eight of another is not a shortage or a surplus of anything. I considered returning zero there, but zero already means that the amounts agree, and a caller summing or displaying it would be misled. A nullable double keeps the two situations apart: null means not comparable, a number means compared. `IsQuantityBalanced` then reads false for a substituted item, which makes it a claim about agreement and not merely the absence of a known mismatch. The price is that a caller who sees false and wants the reason must look at `QuantityDifference`, and I say so in its comment.

Take a row with `ItemCode` "A01", `ItemCodeReturn` "a01 ", `Quantity` 2.3 and `QuantityReturn` 2.2. Under the present lines the caller gets those four values and nothing more; a plain comparison of the codes says they differ, and a plain subtraction of the doubles gives roughly 0.09999999999999964. With the new members the same row has `IsItemSubstituted` false, `QuantityDifference` 0.1 and `IsQuantityBalanced` false. If `ItemCodeReturn` is "B07" instead, `IsItemSubstituted` is true, `QuantityDifference` is null and `IsQuantityBalanced` is still false.

That subtraction is why I round. The quantities are doubles, so an amount produced by arithmetic, such as 0.1 plus 0.2 against 0.3, leaves a tiny remainder that would spoil an exact test for zero. Rounding to six decimals removes that noise and is probably finer than any quantity a pharmacy records, though the scale of the underlying columns is worth a check. Having `IsQuantityBalanced` read the rounded difference means the two members can never contradict each other.

I deliberately leave `Factor` out of the calculation. The row has one unit and one factor for two quantities, and nothing in the type says which side the factor would apply to. Scaling one of them on a hunch could turn a correct difference into a wrong one. The difference is therefore between the stored values, and the comment says so. Whether the view delivers both quantities in the same unit still has to be confirmed against its definition; if it does not, the conversion belongs in a later step with that knowledge in hand.

The new properties carry no `ColumnAttribute`, because the view has no such columns and a mapping would ask for them. They have no setters and no backing fields, so field-based serialization of the type keeps the same content, and `XmlSerializer` skips properties that cannot be written. The decimals limit is a constant, which is not instance state. Two things remain to be checked: that the data layer ignores properties without the attribute, which is probably so, and whether any grid builds its columns automatically from public properties, since such a grid would gain three.

Several comments stop being true and have to move with the code. The header can no longer say there are no computed members, the class summary should mention that the derived values are not part of the serialized fields, and the quantity comment must say that the two are now compared but still not scaled.

Tests should pin down the cases where a later simplification would go wrong. Codes that differ only in case or surrounding spaces count as the same item; different codes give a substitution and a null difference; a blank code on one side, or on both, gives false, null and false. For equal codes, 10 against 8 gives 2 and 8 against 10 gives -2, neither balanced, while 0.1 plus 0.2 against 0.3 is balanced. One more test should change a quantity after reading the difference and read it again, since the properties compute on every access and hold nothing back.

@@ -3,8 +3,8 @@
  * date are linked to a return number, warehouse, location and supplier. One item (ItemCode,
  * ItemName, Quantity) is paired with a second item (ItemCodeReturn, ItemNameReturn,
  * QuantityReturn), plus a unit and a factor. Each property wraps a private field tagged with a
- * ColumnAttribute of the same name. There are no computed members, so any totals or conversions
- * happen outside this type.
+ * ColumnAttribute of the same name, except for three read-only members that compare the two items
+ * and their quantities. Totals over several rows and unit conversions happen outside this type.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Serialization writes only the private fields listed below, all of which are mapped columns.
+    /// The comparison members are worked out from those fields on each read and are not stored.
     /// </summary>
     [Serializable]
     [Table(Name = "vPharmacyPurchaseReturnExchangeGoods")]
@@ -42,11 +43,16 @@
         private string _ItemCodeReturn;
         private string _ItemNameReturn;
         /// <summary>
-        /// Quantity and QuantityReturn are independent doubles. No member compares them or scales
-        /// either by Factor.
+        /// Quantity and QuantityReturn are independent doubles. QuantityDifference compares them
+        /// as stored; no member scales either by Factor.
         /// </summary>
         private double _Quantity;
         private double _QuantityReturn;
+        /// <summary>
+        /// Decimals kept when the quantities are compared, so that floating point noise does not
+        /// show up as a difference.
+        /// </summary>
+        private const int QuantityDecimals = 6;
         private string _SupplierCode;
         private string _SupplierName;
         private string _ItemUnit;
@@ -130,6 +136,14 @@
             get { return _ItemNameReturn; }
             set { _ItemNameReturn = value; }
         }
+        /// <summary>
+        /// True when both item codes are filled in and differ, ignoring case and surrounding
+        /// spaces. False when either code is missing. Not a column of the view.
+        /// </summary>
+        public bool IsItemSubstituted
+        {
+            get { return HasBothItemCodes() && !IsSameItemCode(); }
+        }
         [ColumnAttribute(Name = "Quantity", DataType = "Double")]
         public double Quantity
         {
@@ -142,6 +156,32 @@
             get { return _QuantityReturn; }
             set { _QuantityReturn = value; }
         }
+        /// <summary>
+        /// Quantity minus QuantityReturn, as stored and without applying Factor. Null when the
+        /// item codes differ or one is missing, because the quantities are then not comparable.
+        /// Not a column of the view.
+        /// </summary>
+        public double? QuantityDifference
+        {
+            get
+            {
+                if (!HasBothItemCodes() || !IsSameItemCode())
+                    return null;
+                return Math.Round(_Quantity - _QuantityReturn, QuantityDecimals);
+            }
+        }
+        /// <summary>
+        /// True when both sides are the same item in the same quantity. When this is false,
+        /// QuantityDifference tells an uneven quantity from one that cannot be compared (null).
+        /// </summary>
+        public bool IsQuantityBalanced
+        {
+            get
+            {
+                double? difference = QuantityDifference;
+                return difference.HasValue && difference.Value == 0;
+            }
+        }
         [ColumnAttribute(Name = "SupplierCode", DataType = "String")]
         public string SupplierCode
         {
@@ -166,6 +206,25 @@
             get { return _Factor; }
             set { _Factor = value; }
         }
+        #endregion
+
+        #region Private Methods
+
+        private bool HasBothItemCodes()
+        {
+            return NormalizeItemCode(_ItemCode).Length > 0
+                && NormalizeItemCode(_ItemCodeReturn).Length > 0;
+        }
+        private bool IsSameItemCode()
+        {
+            return string.Equals(NormalizeItemCode(_ItemCode), NormalizeItemCode(_ItemCodeReturn),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeItemCode(string itemCode)
+        {
+            return itemCode == null ? string.Empty : itemCode.Trim();
+        }
+
         #endregion
     }
 }
